The offline launch test finds each argument by looking next to a flag in the logged game command. When a flag is missing, repeated or the last line, the test reads an unrelated line or fails with an out-of-range index, so the failure says nothing useful. Each flag should be required exactly once and with a neighbouring value, and a failure should name that flag.

The launch test splits the game log into one argument per line. It reads each value as `command[Array.IndexOf(command, flag) + 1]`, and it reads the main class as the element just before `--username`. `Array.IndexOf` returns -1 when the flag is absent, and nothing checks that result. So a missing `--version` or `--assetIndex` makes the test compare `command[0]` with the expected value. The failure then reports "fabric-loader-0.16.5-1.21.1" against whatever happens to be the first logged argument, which looks like a wrong value rather than a missing flag. A missing `--username` is worse: the main class lookup becomes `command[-2]` and throws an IndexOutOfRangeException that names no flag at all. A flag sitting on the last line gives `command[command.Length]`, which throws the same way. A repeated flag is not noticed; only its first occurrence is checked, so a duplicated `--username` carrying a second name would pass.

I want one small helper beside `InstallClient` that returns a flag's index only after asserting three things: the flag is present, it occurs once (its first index equals `Array.LastIndexOf`), and there is a line after it. Each assertion carries a message naming the flag. The test then indexes from that result. For the main class it also asserts that `--username` is not the first line before reading `command[username - 1]`, because only that lookup needs a predecessor.

A helper that returns the value after the flag would read a little more cleanly. But the main-class check needs the index itself to step backwards, so returning the index serves both directions with one function. I keep the index-greater-than-zero requirement out of the helper. A flag such as `-cp` could, in principle, be the first logged argument, and the helper should not reject that. The expected values stay exactly as they are: "Steve_1", the loader version, "1.21.1" and the class path checks. Only the way each value is located changes.

The once-only rule is a real tightening. The launcher should build a command with each of these flags once, and a duplicate would mean two conflicting values reach the game, so the test should fail on it. The trailing element left by `Split('\n')` on a final newline does not matter here. A flag followed only by that empty line passes the length check, and its value then fails the equality assertion, which names the expected value.

Here is a concrete case: a log with no `--version` line. Today the test fails with Expected "fabric-loader-0.16.5-1.21.1" and Actual set to the first log line. With the helper it fails with "--version is missing from the game command line." A log with no `--username` line throws an index error today; with the helper it fails with "--username is missing from the game command line." The comment that says values are found with Array.IndexOf has to describe the stricter lookup instead.

@@ -31,6 +31,20 @@
             Ui.Click(Ui.Get<Control>(form, "installClient"));
             await Ui.Until(() => Ui.Get<Label>(form, "status").Text.StartsWith("FendaNix Client установлен") || Ui.Get<Label>(form, "status").Text.StartsWith("Не удалось"), 90);
             return form;
+        }
+
+        /// <summary>
+        /// Finds a flag in the logged game command. The flag must be present exactly once and be
+        /// followed by another line, so a missing or repeated flag fails with its own name instead
+        /// of reading an unrelated argument.
+        /// </summary>
+        static int FlagIndex(string[] command, string flag)
+        {
+            int index = Array.IndexOf(command, flag);
+            Assert.True(index >= 0, flag + " is missing from the game command line.");
+            Assert.True(index == Array.LastIndexOf(command, flag), flag + " appears more than once in the game command line.");
+            Assert.True(index + 1 < command.Length, flag + " is the last argument and has no value.");
+            return index;
         }
 
         [Fact]
@@ -145,15 +159,17 @@
                 // The game stand-in has no window under Mono, so the launcher's own wait ends; the
                 // Exited handler's report may reach the UI thread before or after that.
                 Assert.Matches("^Не удалось запустить: Minecraft закрылся до появления игрового окна|^Minecraft завершил работу\\.$", Ui.Get<Label>(form, "status").Text);
-                // The log holds one argument per line, so each value is found next to its flag
-                // with Array.IndexOf.
+                // The log holds one argument per line, so each value is found next to its flag;
+                // FlagIndex requires every flag to be there once and to have a value after it.
                 string[] command = Ui.Log("FENDANIX_GAME_LOG").Split('\n');
                 // The main class comes right before the first game argument, --username.
-                Assert.Equal("net.fabricmc.loader.impl.launch.knot.KnotClient", command[Array.IndexOf(command, "--username") - 1]);
-                Assert.Equal("Steve_1", command[Array.IndexOf(command, "--username") + 1]);
-                Assert.Equal("fabric-loader-0.16.5-1.21.1", command[Array.IndexOf(command, "--version") + 1]);
-                Assert.Equal("1.21.1", command[Array.IndexOf(command, "--assetIndex") + 1]);
-                string classpath = command[Array.IndexOf(command, "-cp") + 1];
+                int username = FlagIndex(command, "--username");
+                Assert.True(username > 0, "--username is the first argument, so no main class precedes it.");
+                Assert.Equal("net.fabricmc.loader.impl.launch.knot.KnotClient", command[username - 1]);
+                Assert.Equal("Steve_1", command[username + 1]);
+                Assert.Equal("fabric-loader-0.16.5-1.21.1", command[FlagIndex(command, "--version") + 1]);
+                Assert.Equal("1.21.1", command[FlagIndex(command, "--assetIndex") + 1]);
+                string classpath = command[FlagIndex(command, "-cp") + 1];
                 Assert.Contains("brigadier-1.2.9.jar", classpath);
                 Assert.Contains("fabric-loader-0.16.5.jar", classpath);
                 // The vanilla 1.21.1 jar is the last entry on the class path.
